The lane tests subscribe a fresh handler to the static Creep.onDeath event in every test constructor and never unsubscribe it. Each test therefore leaves a handler behind. Every later creep death, which is the hottest event these tests drive, runs all of those old handlers, and each one keeps its finished test instance and that test's map objects alive. I want the death recording to cost one handler per death however many tests have run. Each test should still see only its own deaths, and new cases should pin down that every death in a wave, and across spawn cycles, is reported exactly once and in order.

At present the class keeps an instance field, `killers`, and its constructor does `Creep.onDeath += (k, hu) => killers.Add(k);`. xUnit builds a new instance of the class for every fact, so every test adds one more handler to a static multicast delegate. Nothing ever removes them. After the fourth fact in this class, a single creep death invokes four lambdas. Three of those belong to finished tests and append to lists that nobody reads.

The handlers are closures over `this`, because `killers` is an instance field. So each stale handler also pins the whole test instance: its `map`, its `point` and the tower arrays the map references. The static event is alive for the entire test run. None of those finished test objects can be collected, and the handler list only grows.

This sits on the hottest path these tests exercise. Every creep killed, by a hero or by an ally, goes through Creep.onDeath. The wave tests exist precisely to kill creeps, so the per-death cost keeps climbing with the number of tests that have already run. Any other test class in the run that kills creeps also pays for all of these handlers.

The fix I want is one subscription for the whole class. I move `killers` to a static readonly list and subscribe a single lambda in a static constructor. The instance constructor then only empties the list. A static constructor runs once per type, so exactly one handler ever exists for this class, and it references only the static list, not any test instance. The per-death cost becomes constant and nothing from a finished test stays reachable.

I considered keeping per-instance subscriptions and unsubscribing at the end of each test. That would need the handler stored in a field of the event's delegate type, plus a teardown hook. The class derives from SceneTest, which probably already owns the teardown of the scene. Re-implementing disposal here could hide or bypass that base teardown. The static subscription needs neither the delegate type nor a hook, so it is the smaller and safer change.

I also considered giving each handler a guard that ignores deaths outside its own test. That still leaves the handlers accumulating and still leaves each closure holding its instance. It fixes the symptom in the list but not the cost per death, so I reject it.

One thing this relies on is that SceneTest does not reset Creep.onDeath between tests. That is probably the case, since the base class is shared scene plumbing and not creep-specific, but it still has to be checked. The existing facts assert on `killers` after kills, so if the event were being reset they would fail at once and show it.

The behaviour each test observes stays the same. Before, a test's own list started empty because it was a new instance field. Now the constructor clears the shared list before the fact body runs. Tests in one class do not run in parallel under xUnit, so the shared list is never written by two facts of this class at the same time. Deaths raised by another class running in parallel would reach the current test's list either way, as they already did with the per-instance handler. The existing assertions, such as `Assert.Equal(new[] { ally.gameObject }, killers)`, read the list exactly as before. The field's summary described "the constructor adds the handler once per test instance", and I rewrite both it and the header comment so they say what the code now does.

I also pull the pair of `Hitter.Hit(..., 150)` calls that finish a wave creep into a small `Kill` helper. The first fact already kills its creep with two 150 hits, and the new cases need the same finishing blow many times. The helper performs exactly the same two calls, so the first fact's assertions keep their meaning: 20 to 40 money, 50 to 100 xp, one mob kill, and `killers` equal to just the hero. That fact also shows that the second hit on a creep already killed adds no second report. I rely on that same property in the new cases.

The new cases put the death path under volume, so that a regression in either the recording or the payout shows up as a count mismatch.

The first new case sets `DataBase.wave = 5` and builds an arena with a 60-second cooldown and three red points, one on each line. After `Host.Run(1.1f)`, one cycle has run and three creeps exist, following the same per-point, per-cycle rule the two-point fact relies on. It then checks that `killers` starts empty, kills all three with a green hero and runs one frame. It expects no creeps left, exactly three reports of that hero, money between 60 and 120, xp between 150 and 300, and three mob kills. Those ranges are three times the single-kill ranges the first fact already asserts under the same wave and cooldown.

The second new case checks order across sides. It builds two red points and kills the first creep with a green hero and the second with a red ally. `killers` must equal hero then ally. The hero gets one mob kill and the ally stays at zero money plus xp, which matches the existing ally fact.

The third new case spans spawn cycles. It builds one green point on line 2 and one red point on line 1 with a 5-second cooldown, matching the fact that sees four creeps after 6.2 seconds. It runs 1.1 seconds and kills the pair. It then runs 5.1 more seconds, which brings the total to about the same 6.2, and kills the new pair. After each round, `killers.Count` must be 2 and then 4. Every green creep is killed by a red hero and every red creep by a green one, so the green hero ends with two mob kills. Both heroes get 1000 hp so that no stray fighting can end the run early.

To make the difference concrete, take a run where this class's earlier facts have already executed, for example three of them, and then the three-creep wave case. Under the present lines, the three deaths each invoke four handlers, twelve invocations in total. Three of those append to the live list and nine append to dead instances' lists. Under the new lines, each death invokes one handler, three invocations in all, and the live list reads hero, hero, hero either way. The retained objects drop from four test instances with their maps to a single static list.

@@ -4,7 +4,8 @@
  * trigger, rejoins its route and pays its killer on death. T7.Hero builds a minimal hero. Arena
  * builds a MOBAmap with one tower per line at z = 60, one waypoint at z = 20, a wave pattern with
  * one creep prefab and one respawn point per (side, line) pair. Deaths are recorded through the
- * static Creep.onDeath event, and the wave level is checked against DataBase.wave and the
+ * static Creep.onDeath event through a single handler shared by every test, into a list that
+ * each test starts empty, and the wave level is checked against DataBase.wave and the
  * wavecount PlayerPrefs key.
  */
 using System.Collections.Generic;
@@ -33,14 +34,17 @@
 public class Job19_Lanes : SceneTest
 {
     /// <summary>
-    /// Killers in the order Creep.onDeath reports them; the constructor adds the handler once per
-    /// test instance.
+    /// Killers in the order Creep.onDeath reports them. The handler is added once for the whole
+    /// class, so a death runs one recording handler however many tests have run before, and no
+    /// finished test is kept alive by it; each test instance empties the list when constructed.
     /// </summary>
-    readonly List<GameObject> killers = new List<GameObject>();
+    static readonly List<GameObject> killers = new List<GameObject>();
     MOBAmap map;
     GameObject point;
 
-    public Job19_Lanes() { Creep.onDeath += (k, hu) => killers.Add(k); }
+    static Job19_Lanes() { Creep.onDeath += (k, hu) => killers.Add(k); }
+
+    public Job19_Lanes() { killers.Clear(); }
 
     static GameObject CreepPrefab()
     {
@@ -57,6 +61,15 @@
         cr.animator = model.GetComponent<Animator>();
         model.GetComponent<Character_AnimEvents>().crip = cr;
         return Host.Prefab(c);
+    }
+
+    /// <summary>
+    /// Hits a creep twice for 150 from the given killer, the blow that finishes a wave creep.
+    /// </summary>
+    static void Kill(Creep c, GameObject by)
+    {
+        Hitter.Hit(c.gameObject, by, 150);
+        Hitter.Hit(c.gameObject, by, 150);
     }
 
     /// <summary>
@@ -135,8 +148,7 @@
 
         // Two 150-point hits from the hero kill the creep. The hero gets 20 to 40 money, 50 to 100
         // xp and one mob kill.
-        Hitter.Hit(c.gameObject, hero.gameObject, 150);
-        Hitter.Hit(c.gameObject, hero.gameObject, 150);
+        Kill(c, hero.gameObject);
         Host.Frame();
         Assert.False(c);
         Assert.InRange(hero.inventory.money, 20, 40);
@@ -184,4 +196,67 @@
         Assert.Equal(0, ally.inventory.money + ally.levelStat.xp);
         Assert.Equal(new[] { ally.gameObject }, killers);
     }
+
+    [Fact]
+    public void EveryDeathInAWaveIsReportedOnceAndPaidOnce()
+    {
+        DataBase.wave = 5;
+        // One red creep on each of the three lines, all spawned by the first cycle.
+        Arena(60, (false, 0), (false, 1), (false, 2));
+        Host.Run(1.1f);
+        Character_Stat hero = T7.Hero("emenem", true, 100);
+        Creep[] wave = Object.FindObjectsOfType<Creep>();
+        Assert.Equal(3, wave.Length);
+        // The list starts empty for this test whatever earlier tests killed.
+        Assert.Empty(killers);
+        foreach (Creep c in wave)
+            Kill(c, hero.gameObject);
+        Host.Frame();
+        Assert.Empty(Object.FindObjectsOfType<Creep>());
+        // Three deaths give three reports, each worth 20 to 40 money, 50 to 100 xp and a mob kill.
+        Assert.Equal(new[] { hero.gameObject, hero.gameObject, hero.gameObject }, killers);
+        Assert.InRange(hero.inventory.money, 60, 120);
+        Assert.InRange(hero.levelStat.xp, 150, 300);
+        Assert.Equal(3, hero.matchStatistic.MobsKill);
+    }
+
+    [Fact]
+    public void KillersAreReportedInTheOrderTheyKill()
+    {
+        Arena(60, (false, 0), (false, 1));
+        Host.Run(1.1f);
+        Creep[] wave = Object.FindObjectsOfType<Creep>();
+        Assert.Equal(2, wave.Length);
+        // A green hero takes the first creep and a red ally the second; only the hero is paid,
+        // but both deaths are reported once each, in order.
+        Character_Stat hero = T7.Hero("emenem", true, 100);
+        Character_Stat ally = T7.Hero("emenem", false, 100);
+        Kill(wave[0], hero.gameObject);
+        Kill(wave[1], ally.gameObject);
+        Host.Frame();
+        Assert.Equal(new[] { hero.gameObject, ally.gameObject }, killers);
+        Assert.Equal(1, hero.matchStatistic.MobsKill);
+        Assert.Equal(0, ally.inventory.money + ally.levelStat.xp);
+    }
+
+    [Fact]
+    public void DeathsAcrossCyclesAreEachReportedOnce()
+    {
+        // Two points on opposite sides, refilled every 5 s; each cycle's pair is killed before
+        // the next one arrives.
+        Arena(5, (true, 2), (false, 1));
+        Character_Stat green = T7.Hero("emenem", true, 1000);
+        Character_Stat red = T7.Hero("emenem", false, 1000);
+        for (int cycle = 1; cycle <= 2; cycle++)
+        {
+            Host.Run(cycle == 1 ? 1.1f : 5.1f);
+            Creep[] wave = Object.FindObjectsOfType<Creep>();
+            Assert.Equal(2, wave.Length);
+            foreach (Creep c in wave)
+                Kill(c, (c.isGreen ? red : green).gameObject);
+            Host.Frame();
+            Assert.Equal(2 * cycle, killers.Count);
+        }
+        Assert.Equal(2, green.matchStatistic.MobsKill);
+    }
 }
